The camera's field-of-view targets and easing rate are fixed inside the update code. It uses 60 for normal riding, 68 for boosting or accelerating in multiplayer, and 48 for braking, and always eases by the same step. Anyone tuning the feel of speed has to change code and rebuild to try a wider boost FOV or a snappier transition. These four values should be adjustable per scene on the camera effects component, with short explanations. The current numbers must stay the defaults so existing scenes look and behave exactly as they do now.

Each physics step, `FixedUpdate` declares three locals, `baseFov = 60`, `boostFov = 68` and `slowFov = 48`. Every time it moves the camera it calls `Mathf.SmoothStep(Camera.main.fieldOfView, target, 0.1f)`. There are six of these calls: two in the `BoostOnly` branch and four in the `ArcadeMultiplayer` branch, where one target is repeated. The targets live only inside the method, and the easing factor is a literal repeated in every call. The summary comment even spells out the three numbers. So tuning means editing code in several places and recompiling, and changing the rate means touching all six calls and keeping them in step by hand.

Tuning the feel of speed is this class's whole job, so the fix belongs here. I want the three targets and the easing factor to become public serialized fields on the component, so they show up in the inspector. The field initializers carry today's values: 60, 68, 48 and 0.1f. Unity applies initializers to components whose serialized data has no entry for a field yet, so scenes that already hold this component pick up the same numbers. Behaviour is unchanged until someone edits them.

I keep the names `baseFov`, `boostFov` and `slowFov` for the fields. The method body already reads from those names, so its branching logic does not need to change. Only the three local declarations go away, and every `0.1f` becomes `fovEasing`. Nothing else in the method moves. The branch order, the first-person checks and the vignette conditions all stay as they are.

I considered making the fields private with `[SerializeField]`, or putting them in a separate settings asset. The class has no fields of its own yet and follows a plain Unity style, so public fields with `[Tooltip]` are the lightest fit and need no new imports; both attributes come from `UnityEngine`. A separate asset would add a new file and a lookup for four numbers, which is more than the need justifies.

The easing factor needs a bound. `Mathf.SmoothStep` clamps its third argument to the range 0 to 1, so values above 1 act like 1. A value of 0 would freeze the FOV wherever it is, so boosting would have no visible effect. I add `[Range(0.01f, 1f)]` so the inspector offers a slider and cannot reach zero. The slider only limits editing; a value set from code could still be anything. That is acceptable for a designer tuning knob. At 1 the FOV snaps to the target on the first step, which is a valid choice for someone who wants no easing. I do not clamp the FOV targets themselves. The camera's own limits govern them, and a designer may reasonably want numbers outside the current trio.

A worked example shows the easing factor matters. `Mathf.SmoothStep(from, to, t)` reshapes t as 3t² − 2t³ before interpolating. Suppose the camera sits at 60 and the player starts boosting. With today's 0.1f the shaped factor is 0.03 − 0.002 = 0.028, so the next step gives 60 + 8 × 0.028 ≈ 60.22. With the defaults in place the result is identical, 60.22, which is the point of keeping them. If a designer raises `fovEasing` to 0.2, the shaped factor is 0.12 − 0.016 = 0.104, and the same step lands at about 60.83. The boost widens almost four times as fast.

The summary comment on `FixedUpdate` quotes 60, 68 and 48 as if they were fixed. Once they are tunable, that comment would be wrong, so I rewrite it to name the fields and mention the easing rate. The comment in the multiplayer branch talks about "the boost FOV", "the base" and "the slow FOV" rather than numbers, so it stays accurate. Each new field gets a tooltip that says which situation it applies to, including that `boostFov` is also used while accelerating in multiplayer.

For testing, the main check is that a freshly added component shows 60, 68, 48 and 0.1. With those values, one boosting step from 60 should still give about 60.22, and one braking step in multiplayer should still move toward 48. After changing `boostFov`, the camera should settle on the new value while boosting, and in multiplayer it should settle there while accelerating even with brake held. The first-person camera should still be ignored regardless of the fields. The inspector slider should stop at 0.01.

@@ -2,16 +2,26 @@
 
 public class CameraEffects : SingletonScript<CameraEffects>
 {
+    [Tooltip("Field of view eased toward while riding normally.")]
+    public float baseFov = 60;
+
+    [Tooltip("Field of view eased toward while boosting, or while accelerating in multiplayer.")]
+    public float boostFov = 68;
+
+    [Tooltip("Field of view eased toward while braking in multiplayer.")]
+    public float slowFov = 48;
+
+    [Tooltip("Interpolation factor passed to SmoothStep each physics step. Higher values settle faster; 1 snaps instantly.")]
+    [Range(0.01f, 1f)]
+    public float fovEasing = 0.1f;
+
     /// <summary>
-    /// Eases the field of view toward 60 normally, 68 when boosting, and 48 when braking in
-    /// multiplayer. The first-person camera's FOV is left alone.
+    /// Eases the field of view toward baseFov normally, boostFov when boosting, and slowFov when
+    /// braking in multiplayer, at the rate set by fovEasing. The first-person camera's FOV is left alone.
     /// </summary>
     void FixedUpdate()
     {
         Motorcycle motorcycle = MotorcycleManager.i.Player;
-        float baseFov = 60;
-        float boostFov = 68;
-        float slowFov = 48;
         
         if( motorcycle == null || motorcycle.IsAlive == false )
         {
@@ -23,7 +33,7 @@
             if( motorcycle.isBoosting )
             {
                 if( !GameCamera.i.FirstPersonCamera)
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, boostFov, 0.1f );
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, boostFov, fovEasing );
                 
                 // The vignette is shown only at quality level 1 or above, never on iPad, and not
                 // while it is already animating.
@@ -33,7 +43,7 @@
             else if( motorcycle.BurstingFlames == false )
             {
                 if( !GameCamera.i.FirstPersonCamera)
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, 0.1f ); 
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, fovEasing ); 
                     
                 if( Vignette.i.Visible && !Vignette.i.Animating && !DeviceManager.i.IsiPad() )
                     Vignette.i.Hide(false);
@@ -44,12 +54,12 @@
             if ( motorcycle.isBraking )
             {
                 if( !GameCamera.i.FirstPersonCamera )
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, slowFov, 0.1f );
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, slowFov, fovEasing );
             }
             else
             {
                 if( !GameCamera.i.FirstPersonCamera)
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, 0.1f ); 
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, fovEasing ); 
             }
             // This runs after the braking branch, so when accelerating and braking together the
             // boost FOV is applied second and wins. When neither is held, it eases back toward the
@@ -58,12 +68,12 @@
             {
                 // This is kinda confusing, but we'll pretend isBoosting = isAccelerating in this mode.
                 if( !GameCamera.i.FirstPersonCamera)
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, boostFov, 0.1f );
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, boostFov, fovEasing );
             }
             else if ( !motorcycle.isBraking )
             {
                 if( !GameCamera.i.FirstPersonCamera)
-                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, 0.1f );
+                    Camera.main.fieldOfView = Mathf.SmoothStep(Camera.main.fieldOfView, baseFov, fovEasing );
             }
         }
     }
